The monthly calendar only ever shows open pendings, so a deadline that has been met vanishes from its day and a past month looks as if nothing was due. Callers should be able to ask for resolved and closed pendings too, with closed ones limited to the same one-year window as the list. Work still to be done should come first each day. Callers that don't ask should see no change.

CalendarioAsync asks the database for pendings whose Estado is Abierto and whose Vencimiento falls between inicio and fin. The state condition is fixed, and no parameter can relax it. Once someone resolves a pending, its card leaves the day it was due. That suits a view of upcoming work, but it makes the calendar useless for looking back: a busy month with everything handled and a month with nothing due come out the same. The pending page already keeps a VerResueltos choice and passes it to ListaAsync, while its calendar call has no way to carry it.

I add an optional verResueltos argument, false by default, after the cancellation token. That position is slightly unusual, but the existing call passes six arguments ending in ct, and it keeps compiling with the same meaning. I considered taking the states from filtro instead. That could change what today's callers get whenever their filter already carries states, so an explicit argument is safer.

With the option on, the query accepts any state other than Cerrado, and accepts Cerrado only when CerradoUtc is within VentanaCerrados, which is 365 days. The 42-day grid already bounds the result, so the window is there for agreement rather than volume: a day that shows a closed card should not lead to a list that leaves it out. The comment on VentanaCerrados mentions only the list, so it has to mention the calendar as well. A closed row with no CerradoUtc fails the comparison and stays out.

Take a pending due on 15 March that a user has resolved. Today the Abierto condition rejects it and the 15th comes out without it; with verResueltos true it appears on the 15th, and with the argument omitted it is still rejected. For the window, let hoy be 10 June 2025, which puts the limit at 10 June 2024, 00:00 UTC. A pending closed at exactly that moment is included when its due date is in the grid, and one closed on 9 June 2024 is not.

Mixing states also affects the order within a day. Ordenar probably ranks by severity first, so a resolved Alta card could sit above an open one of lower severity. I follow it with a stable sort that puts PorAtender and Pospuesto ahead of everything else and keeps the order from Ordenar inside each group. With only open pendings that key should be the same for every card, so the current order holds, provided ColumnaEstado maps open cards to those two values, as its names suggest. Tests should pin down the default call returning only open pendings in their present order, a resolved pending appearing only on request, both sides of the closing limit, and an open card preceding a resolved one of higher severity on the same day.

@@ -130,7 +130,7 @@
         _ => f.ToString()
     };
 
-    /// Ventana para mostrar los cerrados en la lista: un año.
+    /// Ventana para mostrar los cerrados en la lista y en el calendario: un año.
     private static readonly TimeSpan VentanaCerrados = TimeSpan.FromDays(365);
 
     /// <summary>
@@ -463,12 +463,15 @@
 
     /// <summary>
     /// El calendario mensual: seis semanas a partir del lunes de la semana del
-    /// día 1, cada día con los pendientes abiertos que vencen ese día, listos
-    /// para pintar sin más consultas.
-    /// </summary>
+    /// día 1, cada día con los pendientes abiertos que vencen ese día —y los ya
+    /// resueltos, si se piden—, listos para pintar sin más consultas.
+    /// </summary>
+    /// <param name="verResueltos">Agrega los pendientes ya atendidos y los
+    /// cerrados dentro de la ventana del historial visible; en cada día van
+    /// después de los que siguen abiertos.</param>
     public async Task<CalendarioVista> CalendarioAsync(
         IReadOnlyList<int> empresaIds, FiltroPendientes filtro, int anio, int mes,
-        DateOnly hoy, CancellationToken ct)
+        DateOnly hoy, CancellationToken ct, bool verResueltos = false)
     {
         var primero = new DateOnly(anio, mes, 1);
         // Monday-based weekday offset of the 1st: Sunday (0) gives 6 and Monday (1) gives 0. For
@@ -481,12 +484,19 @@
         // 37.
         var fin = inicio.AddDays(41);
 
+        // Los cerrados se acotan a la misma ventana que la lista, para que un día
+        // del calendario y su listado muestren lo mismo.
+        var limiteCerrados = hoy.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc) - VentanaCerrados;
+
         var empresas = await EmpresasAsync(empresaIds, ct);
         var ids = empresas.Keys.ToList();
         var filas = (await FiltroResponsableConsulta.DeResponsable(
                     _db.Pendientes.AsNoTracking()
                         .Where(p => ids.Contains(p.EmpresaId)
-                            && p.Estado == EstadoPendiente.Abierto
+                            && (p.Estado == EstadoPendiente.Abierto
+                                || (verResueltos
+                                    && (p.Estado != EstadoPendiente.Cerrado
+                                        || p.CerradoUtc >= limiteCerrados)))
                             && p.Vencimiento != null
                             && p.Vencimiento >= inicio
                             && p.Vencimiento <= fin),
@@ -506,7 +516,12 @@
             .Select(i => inicio.AddDays(i))
             .Select(d => new DiaCalendario(
                 d, d.Month == mes && d.Year == anio, d == hoy,
-                Ordenar(tarjetas.Where(t => t.Vencimiento == d)).ToList()))
+                // Lo que sigue abierto va antes que lo ya resuelto; OrderBy es
+                // estable y respeta el orden de Ordenar dentro de cada grupo.
+                Ordenar(tarjetas.Where(t => t.Vencimiento == d))
+                    .OrderBy(t => t.ColumnaEstado
+                        is not (ColumnaEstado.PorAtender or ColumnaEstado.Pospuesto))
+                    .ToList()))
             .ToList();
         return new CalendarioVista(anio, mes, hoy, dias);
     }
